The check for whether a queued traverse needs a container that is about to lock gives wrong answers. A stale entry, whose target is already active, stops the check before later entries that really need the container. The dry run also ignores the queued traverse's own options. The container can then lock and overtake a waiting traverse.

CheckWaitingTraverse walks a copy of the queue and sets checkInfo.traverseWaiting when the first waiting traverse that would be blocked needs aboutToLock. When an entry's target is already active in an unlocked container, the method does a yield break, and its comment says this deliberately ends the whole check. Such an entry needs no traverse at all. It is stale and will simply be dropped from the queue. Ending the check there means no entry behind it is looked at, so a real waiter that needs aboutToLock is never reported. Take a queue of [X, Y], where X's target is already active and Y's path switches aboutToLock. Today the check stops at X and traverseWaiting stays false. With continue, Y's dry run sets checkedContainerWouldBeLocked, and traverseWaiting becomes true.

The second weakness is in how the dry run is built. It uses a fresh TraverseInfo that has only target, checkOnly and checkedContainer. The queued entry's noHistory and noAnimations are lost. A queued traverse can carry noHistory: the FSM passes noHistory: true for its fallback, which TraverseTo queues whenever anything is already queued. The path through the children probably depends on whether history is used, so the dry run may follow a different route than the real traverse. It could then report the wrong container as switching. Copying both options from the queued entry makes the dry run follow the real path. noAnimations probably does not affect the route, but copying it keeps the dry run a faithful copy and costs nothing.

I keep the other exits as they are. An entry that collides is still the first waiter that would be blocked, so stopping there keeps the queue's order. Setting traverseWaiting still ends the check. I skip the stale entry with continue rather than removing it from the queue here. This method only inspects the queue, and it iterates a snapshot while yielding. Changing the real queue from here could disturb a pass that is running.

A test should queue one entry whose target is already active, followed by one that needs aboutToLock, and expect traverseWaiting to be true. A second test should queue a noHistory traverse and check that the dry run reaches the same containers as the real traverse would.

@@ -50,16 +50,25 @@
                 continue;
 
             var target = traverse.target;
-            // A target already active in an unlocked container ends the whole check, not just this
-            // entry.
+            // A target already active in an unlocked container needs no traverse, so the entry is
+            // stale. It is skipped and the check moves on, since a later entry may still need
+            // aboutToLock.
             if (target.isActive && target.container.lockedBy == null)
-                yield break;
+                continue;
 
            
                 if(checkInfo.traverseWaiting == false)
                 {
-                    // A check-only pass takes no lock and changes no node.
-                    TraverseInfo info = new TraverseInfo { target = target, checkOnly = true, checkedContainer = aboutToLock };
+                    // A check-only pass takes no lock and changes no node. It carries the waiting
+                    // traverse's own options, so it follows the same path the real traverse would.
+                    TraverseInfo info = new TraverseInfo
+                    {
+                        target = target,
+                        noHistory = traverse.noHistory,
+                        noAnimations = traverse.noAnimations,
+                        checkOnly = true,
+                        checkedContainer = aboutToLock
+                    };
                     yield return FSMNodeTraverse.TraverseFromParent(info.target, info);
 
                     if (info.collision)
